The tutorial hand pops in over its cell once and then stays completely still, so a player who misses the entrance has nothing moving to draw the eye to the cell that needs a tap. Tutorial steps should be able to ask for a hand that keeps making a gentle tapping motion until the tutorial cleans it up. Steps that do not ask for this must look exactly as they do today.

At present the pointer callback sets localScale to zero, runs a single DOScale to Vector3.one over 0.4 s with the overshoot curve, registers the pointer and the two tweens for cleanup, and calls Complete(). Once the fade and scale have ended, nothing here moves the hand again. The constructor takes only an offset, a rotation and a cell position, so a step has no way to ask for more.

I make it an opt-in constructor argument placed last, with a default of false. The level tutorials construct this action with exactly three arguments, for instance Vector2.zero, Vector3.zero and specificCells[0] in level 1, and those calls must compile and behave as before. Turning the motion on everywhere would be simpler, but it would change every level's look at once. The header says TutorialPointCellOfTypeAction overrides the callback; its constructor probably passes the same three values to the base, so it keeps a still hand too. Offering the option there would be a separate decision.

For the motion I use a second DOScale on the same transform, down to 0.85 and back, looping forever as a yoyo. The catch is that scaleIn already drives localScale, and two scale tweens running together would fight. Chaining from scaleIn's completion would avoid that, but the loop would then come into being after the callback has finished registering things, and a step torn down early would need extra care. A delayed tween exists immediately, so it goes to _cleanup alongside the others. DOTween reads the start value when the delay ends, so waiting for the scale-in time plus a short pause means it starts from full size. The 0.4 becomes a named constant, because the delay has to follow it if anyone retunes the entrance.

With the three arguments from level 1, the hand reaches scale 1 at 0.4 s and stays there, both now and afterwards. With the new argument set to true, it also reaches 1 at 0.4 s, rests until 0.7 s, shrinks to 0.85 at 1.05 s, is back at 1 by 1.4 s, and repeats from there without a further pause, since the delay applies only before the first loop. Complete() is still called straight away, so an endless loop does not hold up the step.

An endless tween is only safe if it gets stopped. Cleanup probably kills registered tweens, and that needs checking for one that never finishes by itself, particularly if cleanup tries to complete tweens before killing them. A test should pin down that the default registers the pointer and two tweens, that the tapping variant registers one tween more, that the scale is 1 when the tapping begins, and that the action completes at the same moment in both cases. The header comment speaks of "both tweens", so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a hand pointer at one field cell. Do requests the pointer prefab and returns false. The
  * load callback puts the pointer on the tutorial layer at the cell's position plus the offset,
- * then starts a fade-in and a scale-in. It registers the pointer and both tweens for cleanup, then
- * completes. TutorialPointCellOfTypeAction overrides this callback to pick the cell at run time.
+ * then starts a fade-in and a scale-in. If asked to keep tapping, it also starts an endless scale
+ * pulse that begins after the scale-in. It registers the pointer and all its tweens for cleanup,
+ * then completes without waiting for them. TutorialPointCellOfTypeAction overrides this callback to
+ * pick the cell at run time.
  */
 using DG.Tweening;
 using Match2;
@@ -28,12 +30,22 @@
         protected Vector2 _pointPosition;
         protected Vector2 _offset;
         protected Vector3 _rotation;
+        protected bool _keepTapping;
 
-        public TutorialPointAction(Vector2 offset, Vector3 rotation, Vector2 pointPosition)
+        private const float ScaleInTime = 0.4f;
+
+        // Rest between the end of the scale-in and the first tap.
+        private const float TapPause = 0.3f;
+        // Time of one press or one release; a full tap takes twice as long.
+        private const float TapHalfTime = 0.35f;
+        private const float TapScale = 0.85f;
+
+        public TutorialPointAction(Vector2 offset, Vector3 rotation, Vector2 pointPosition, bool keepTapping = false)
         {
             _offset = offset;
             _rotation = rotation;
             _pointPosition = pointPosition;
+            _keepTapping = keepTapping;
         }
 
         public override bool Do()
@@ -62,12 +74,24 @@
             curve.AddKey(0.6f, 1.3f);
 
             pointer.transform.localScale = Vector3.zero;
-            var scaleIn = pointer.transform.DOScale(Vector3.one, 0.4f).SetEase(curve);
+            var scaleIn = pointer.transform.DOScale(Vector3.one, ScaleInTime).SetEase(curve);
 
             _cleanup.AddForCleanup(pointer);
             _cleanup.AddForCleanup(fadeIn);
             _cleanup.AddForCleanup(scaleIn);
 
+            if (_keepTapping)
+            {
+                // The delay outlasts the scale-in, so the two tweens never drive the scale together
+                // and the pulse starts from full size.
+                var tap = pointer.transform.DOScale(Vector3.one * TapScale, TapHalfTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetDelay(ScaleInTime + TapPause)
+                    .SetLoops(-1, LoopType.Yoyo);
+
+                _cleanup.AddForCleanup(tap);
+            }
+
             Complete();
         }
     }
